When a room level is imported together with ancestors that are not in the database yet, an empty number is only noticed once that level's turn comes. Any ancestors above it are already saved by then, so the import reports a failure but leaves new parent levels behind that nobody asked for on their own. A chain that is going to be refused because of an empty number should leave the database and the import graph untouched. The message should stay as it is, and chains with complete numbers should be created exactly as today.

CreateRoomLevelInDatabase creates a level and whatever virtual ancestors it has. Today it does this by calling itself on ParentLevelUnit while that parent is virtual, and then handing the level to CreateSubLevelInDatabase. The order is right, because a child needs its parent's database id. But the check for an empty number sits inside CreateSubLevelInDatabase, just ahead of CreateNewItem, so it runs per level, interleaved with the saves.

That interleaving is the cause of the problem. By the time a level lower in the chain is checked, every virtual ancestor above it has been through Save and SetExistingLevelInfo. The false result then reads as "this was not imported", while part of it was. An empty number at the very top is harmless today, since nothing precedes it; the trouble starts with the second level of the chain and below.

Take three virtual levels with the numbers "1", "" and "1.2.3" from top to bottom, and a request for the lowest. Under the present lines the recursion reaches "1" first, saves it and records it on its node; then the middle level fails the number check, errMsg gets the empty-number text and the result is false. The database now holds "1". With the new lines the three levels are gathered first, the check meets the empty middle number, and the same text and the same false come back with no item created and no node changed.

Now take two virtual levels, "1" and "1.1". Today "1" is saved, then "1.1", and the caller gets true with an empty errMsg. The new lines check both numbers, save "1", save "1.1", and return true with an empty errMsg. So a valid chain takes the same steps in the same order; only the checks move ahead of the first save.

I considered keeping the recursion and adding a separate recursive check in front of it. That walks the same parents twice with two copies of the stop condition, and the two could drift apart. Deleting the saved ancestors after a failure is worse: it needs a delete operation and a way to turn a node back into a virtual one, and it could fail itself. Collecting the chain once into a list gives the check and the saving the same set of levels, which is the property I want.

The walk has to stop where the recursion stops: at a missing parent or at the first parent that is not virtual. The loop condition in GetMissingLevels says just that. It gathers from the requested level upwards, so the list is reversed before use. With the top first, the check also reports the topmost empty number first, as the recursion does now. The message carries no level name, so this makes no difference to the text, but keeping the order means nobody has to think about it if a name is ever added.

Once the check has moved, CreateSubLevelInDatabase has no expected failure left to report. Leaving its bool and its out parameter in place would suggest a failure that cannot happen, so it becomes void and the public method sets errMsg to an empty string after the last save. Its guard that throws when the parent is still virtual stays; with the list in top-down order it should never fire, provided SetExistingLevelInfo makes a node non-virtual, which the present recursion already depends on. The comment at the top of the file describes the recursion and says the first failure stops the chain, so it has to be rewritten too.

This does not make the whole operation atomic. If Save throws for the second level, the first one is already stored, just as today, and the exception still travels to the caller. Covering that would take a transaction, which probably belongs to the data layer and is a different decision. For the public method, the signature stays, and a null or already existing level still returns true with an empty message through the guard ahead of the new lines. The room importer passes in a level definition and branches on a false result, so it keeps working without any adjustment.

A test should pin down the chain with an empty number in the middle and one with it in the requested level: false, the unchanged message, no item created through the builder, and every node still virtual. A second one should cover a complete chain of at least three levels and assert that the saves run from the top down, with each child linked to the id of the parent just stored. A third should start below a parent that already exists and check that only the virtual levels are created.

@@ -1,11 +1,12 @@
 /*
  * Writes room levels that exist only in the import graph (virtual nodes) into the database,
- * parents before children. The public method walks up the chain of virtual parents by recursion,
- * so each ancestor is saved before its child. After each save, SetExistingLevelInfo records the
- * new item on the node, and the child step then reads the parent's RoomLevelInDb.Id. The first
- * failure stops the chain and its message is returned through errMsg.
+ * parents before children. The public method first collects the chain of virtual levels and checks
+ * every number in it, so a chain that is refused leaves nothing behind; the message is returned
+ * through errMsg. Then the levels are saved from the top down. After each save, SetExistingLevelInfo
+ * records the new item on the node, and the child step then reads the parent's RoomLevelInDb.Id.
  */
 using System;
+using System.Collections.Generic;
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Classes.Item;
 
@@ -30,20 +31,45 @@
 				return true;
 			}
 
-			if (levelToBeCreated.ParentLevelUnit != null && levelToBeCreated.ParentLevelUnit.IsVirtualNode)
+			List<RoomLevelGraphNode> missingLevels = GetMissingLevels(levelToBeCreated);
+
+			// All numbers are checked before the first save, so an empty number anywhere in the
+			// chain fails it as a whole and no ancestor is left in the database.
+			foreach (RoomLevelGraphNode missingLevel in missingLevels)
 			{
-                // The parent is created first, so a parent with an empty number fails the whole
-                // chain and its descendants are never created.
-                if (!this.CreateRoomLevelInDatabase(levelToBeCreated.ParentLevelUnit, out errMsg))
-                {
-                    return false;
-                }
-            }
+				if (string.IsNullOrEmpty(missingLevel.No))
+				{
+					errMsg = Language.Language.GetLang("LANG_THE_ROOM_FUNCTION_TO_IMPORT_HAS_AN_EMPTY_NUMBER_AND_CANNOT_IN_GALTENIX");
+					return false;
+				}
+			}
 
-			return CreateSubLevelInDatabase(levelToBeCreated, out errMsg);
+			foreach (RoomLevelGraphNode missingLevel in missingLevels)
+			{
+				CreateSubLevelInDatabase(missingLevel);
+			}
+
+			errMsg = string.Empty;
+			return true;
 		}
 
-		private bool CreateSubLevelInDatabase(RoomLevelGraphNode levelToBeCreated, out string errMsg)
+		// Returns the level and its virtual ancestors, topmost first. The walk ends at the first
+		// parent that is already in the database.
+		private static List<RoomLevelGraphNode> GetMissingLevels(RoomLevelGraphNode levelToBeCreated)
+		{
+			List<RoomLevelGraphNode> missingLevels = new List<RoomLevelGraphNode>();
+			RoomLevelGraphNode currentLevel = levelToBeCreated;
+			while (currentLevel != null && currentLevel.IsVirtualNode)
+			{
+				missingLevels.Add(currentLevel);
+				currentLevel = currentLevel.ParentLevelUnit;
+			}
+
+			missingLevels.Reverse();
+			return missingLevels;
+		}
+
+		private void CreateSubLevelInDatabase(RoomLevelGraphNode levelToBeCreated)
 		{
 			if (levelToBeCreated == null)
 			{
@@ -62,12 +88,6 @@
 				throw new ArgumentException(string.Format(Language.Language.GetLang("LANG_DOES_NOT_EXIST_IN_THE_DATABASE"), levelToBeCreated.ParentLevelUnit));
 			}
 
-			if (string.IsNullOrEmpty(levelToBeCreated.No))
-			{
-				errMsg = Language.Language.GetLang("LANG_THE_ROOM_FUNCTION_TO_IMPORT_HAS_AN_EMPTY_NUMBER_AND_CANNOT_IN_GALTENIX");
-				return false;
-			}
-
 			RoomLevel newRoomLevelInDb = this.dbRoomLevelBuilder.CreateNewItem();
 			newRoomLevelInDb.SetValue("no", levelToBeCreated.No);
 			newRoomLevelInDb.SetValue("name", levelToBeCreated.Name);
@@ -77,12 +97,9 @@
 			}
 			newRoomLevelInDb.Save();
 
-			errMsg = string.Empty;
 			// The node is updated only after Save succeeds; the children's creation reads this
 			// level's database id from it.
 			levelToBeCreated.SetExistingLevelInfo(newRoomLevelInDb);
-
-			return true;
 		}
 	}
 }
